Values in ini files are often written between quotes, for example paths with spaces. Our ini reader returns those quotes as part of the value, while the Windows profile function drops them. Callers then receive values with quotes in them and compute the wrong returned length.

GetPrivateProfileString scans the ini file line by line and tracks the current section. When the section and key match, it takes everything after the first '=' and trims it. That trimmed text is returned as is, apart from the cut to size - 1 characters. The method replaces the Windows API of the same name and keeps its signature: a StringBuilder buffer, a size, and the length as the return value. Callers use it that way, for example with a buffer of 255. The system function removes a pair of matching single or double quotes around the value, and this reimplementation does not. Take the line Path = "C:\Programmi\App". Today it gives "C:\Programmi\App" with both quotes and a length of 18. After the fix it gives C:\Programmi\App and 16. A caller that uses the value as a path or a file name breaks on the quotes.

I move the unquoting into a small private helper placed just above the method and call it where the matched value is assigned. I could write the check inline in the loop, but the loop condition is already dense, and a named step makes the intent clear. The helper removes quotes only when the first and last characters are the same quote character. Because the value is trimmed first, spaces around the quotes go away, and spaces inside the quotes are kept, just as in the system function. The cut to size - 1 runs after unquoting, so the returned length counts only the characters the caller really gets.

Edge cases: a lone quote (length 1) is left alone. "" becomes the empty string with a length of 0. A mismatched pair such as 'abc" stays unchanged. A value quoted only on one side is also left alone. The default value is not unquoted, because the system function returns it as passed. I also update the method's summary so it says the enclosing quotes are removed.

A test should pin down a double-quoted value, a single-quoted value, a mismatched pair, an unquoted value (unchanged, as today), and a quoted value longer than size - 1, which should be cut after the quotes are removed.

@@ -86,7 +86,23 @@
         }
 
         /// <summary>
-        /// Legge il valore di una chiave di una sezione di un file ini; restituisce la lunghezza
+        /// Toglie dal valore letto da un file ini gli apici singoli o doppi che lo racchiudono,
+        /// come fa la funzione di sistema GetPrivateProfileString
+        /// </summary>
+        private static string UnquoteProfileValue(string value)
+        {
+            if (value.Length >= 2)
+            {
+                char first = value[0];
+                if ((first == '"' || first == '\'') && value[value.Length - 1] == first)
+                    return value.Substring(1, value.Length - 2);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Legge il valore di una chiave di una sezione di un file ini, senza gli apici che lo
+        /// racchiudono; restituisce la lunghezza
         /// del valore copiato in returnedString (al massimo size - 1 caratteri)
         /// </summary>
         public static int GetPrivateProfileString(string section, string key, string defaultValue,
@@ -104,7 +120,7 @@
                         currentSection = line.Substring(1, line.Length - 2).Trim();
                     else if (eqPos > 0 && section.IsEqual(currentSection, true) && key.IsEqual(line.Substring(0, eqPos).Trim(), true))
                     {
-                        value = line.Substring(eqPos + 1).Trim();
+                        value = UnquoteProfileValue(line.Substring(eqPos + 1).Trim());
                         break;
                     }
                 }
